The custom cross-promotion tests only check the first move of each rotation. The icon is checked once after 5 s and the banner once after 4 s. Only the second game's store link is ever clicked, so a click that always opened one fixed game would still pass. The rotation checks look at two fixed child positions, so an extra or duplicated child under a holder can go unnoticed. The tests should follow the icon, banner and cp through every game and back to the first. At each step exactly one ad should be shown, and a click should open that game's own page.

Today the custom-ad tests build their expectations by hand at each use. The child names of a holder are read with Enumerable.Range(0, 2).Select(i => Kid(holder, i).name), and that always looks at exactly two children. J21 adds a separate childCount check for the icon holder. The top banner holder in J22 and the cp holder in J23 have no such check. If either holder ended up with three children, say the two games plus a stray copy, the name comparison would still pass, because it never asks about index 2.

The "which ad is shown" checks have the same weakness. J21 and J22 assert that child 1's Image is enabled and child 0's is not. That says nothing about any other child, and it is only checked at the first rotation. After Run(1) and Run(5) the icon shows the second game, but no test waits another 5 s to see whether it comes back to the first or stays stuck. The banner is the same after Run(1) and Run(4). The cp has a wrap-around check in J23's second test, but only for the close-button timing, not for which image and description are shown.

The store links are checked for com.example.second alone. OnIconClick and OnBanClick are each exercised once and OnImageClick twice, always on the second game. An implementation that always opened the last game would pass every current assertion. Which page opens is what the ads exist for, so this is the gap I most want closed.

I want one source of truth for the test data and two small readers over a holder. I will keep a Games array holding com.example.first and com.example.second in file order, and a Descriptions array holding "First game" and "Second game" at the same positions. A StoreLink helper will build the expected OpenURL line for a package. Names will list every child of a holder by walking transform.childCount, so the array length is part of the comparison. Shown will return the positions of the children whose Image is enabled. An assertion like Assert.Equal(new[] { 1 }, Shown(holder)) then says at once that child 1 is shown and that no other child is.

Names and Shown call Kid, which comes from the Scene base class. I make them instance members rather than static, like Count, so they work whether Kid is static or not. The arrays and StoreLink can be static, since they only hold literals.

I also considered turning the rotation checks into xUnit theories with InlineData per game. But the rotation is a time sequence inside one scene. Each step depends on the step before, so a loop inside one fact describes it more truthfully than separate cases that would each have to replay the earlier steps. Loops that walk step % Games.Length also keep the wrap-around explicit.

For the icon, the new fact builds the scene with Ads() and runs one second, as J21 does. It first clicks the icon before any rotation and expects StoreLink("com.example.first"). It then makes four 5-second runs. After each one it expects the holder's name, the single enabled Image and the click target to agree on game step % 2, so second, first, second, first. On timing: J21 already shows that one second plus five gives the second game. If the rotation keeps a 5-second period, the later switches fall before the 11, 16 and 21 second marks where the checks run.

For the banner, the new fact keeps Host.NoFill on, as J22 does. It runs one second and then checks game 0 and its link before any 4-second run. It then takes four steps of Run(4), expecting 1, 0, 1, 0 in Shown(ads.MyBanTop), with each banner opening its own page through OnBanClick(Kid(ads.MyBanTop, i)).

For the cp, the new fact opens and taps each item for two full rounds. Each opening must show Descriptions[i] and only image i. After one second it taps the image, and that must log StoreLink(Games[i]) and clear the description. I tap after a second rather than at once because J23's second test has already shown that a tap one second into the countdown ends the item and lets the next opening move on. That way the fact rests on behaviour the file already relies on.

The existing facts get sharper at the same time. In J21 the name comparison becomes Names(ads.MyIcon). I keep the childCount assertion; it now repeats what Names checks, but I drop no check. There is a new check that only child 0 is shown before the first rotation, and the after-rotation check becomes Shown equal to { 1 }. In J22 the top holder's names go through Names. The initial shown check gains an exact { 0 }, and the rotation check becomes { 1 }. After HideAllBanner the original assertion stays, and a new one requires that no banner Image is left enabled. The bottom-holder fact, which only counted children and checked the background, now also checks their names in file order, that the rotation moves to the second game after 4 s, and that a click opens that game. The portrait fact's count of 2 cp children gains a Names check.

In J23's first fact, the opening now also requires that only image 0 is shown. The close assertion gains a check that no cp image is enabled, not just image 0. The second opening must show only image 1, and its click is compared with StoreLink. The comment there spoke of "the Image", singular, so I change it to say every Image. J16 and J19 compare the description with the literal "First game"; those become Descriptions[0], so a change to the data file needs one edit here and one in J25.

Take the top banner holder in J22 with children first, second and a stray third copy of second whose Image is enabled. The present lines check names at 0 and 1 and Images at 1 and not 0, so they pass. The new lines get a three-element array from Names and { 1, 2 } from Shown, and both comparisons fail. Now take an icon that shows second at the first rotation and never moves again. The present J21 passes, because it stops after that rotation. The new wrap fact fails at step 2, where it expects com.example.first as the holder name and { 0 } from Shown.

One edge case matters. Assert.Equal on two string arrays, or two int arrays, compares them element by element in xUnit, so Games against Names(...) is an ordered comparison. That is what I want, because the file order is part of the behaviour. Assert.Empty on an int array passes only when nothing is enabled. The shared arrays are never written to, so a test cannot leak changes into the next one.

Nothing outside this test class changes. The helpers only read the holders through the same Kid, GetComponent<Image>() and transform calls the file already makes, and every new fact sets up its scene the same way the neighbouring facts do.

@@ -13,6 +13,34 @@
 	/// count.
 	/// </summary>
 	static int Count(string line) => Host.Log.Count(l => l == line);
+
+	/// <summary>
+	/// The packages of the games in data/CustomMoreGames.json, in file order. Every custom holder
+	/// builds one child per entry, named by the package.
+	/// </summary>
+	static readonly string[] Games = { "com.example.first", "com.example.second" };
+
+	/// <summary>
+	/// The description the custom cp shows for each game, at the same position as in Games.
+	/// </summary>
+	static readonly string[] Descriptions = { "First game", "Second game" };
+
+	/// <summary>
+	/// The log line a click on any custom ad of the given package must leave.
+	/// </summary>
+	static string StoreLink(string package) => "OpenURL market://details?id=" + package;
+
+	/// <summary>
+	/// Names every child of the holder in order, so an extra or missing child fails the comparison
+	/// where a fixed range of two would not.
+	/// </summary>
+	string[] Names(GameObject holder) => Enumerable.Range(0, holder.transform.childCount).Select(i => Kid(holder, i).name).ToArray();
+
+	/// <summary>
+	/// The positions of the holder's children whose Image is enabled. One position means exactly
+	/// that ad is shown and no other.
+	/// </summary>
+	int[] Shown(GameObject holder) => Enumerable.Range(0, holder.transform.childCount).Where(i => Kid(holder, i).GetComponent<Image>().enabled).ToArray();
 
 	[Fact]
 	public void J15_RALNELOR_banner_is_requested_shown_hidden_and_asked_again()
@@ -106,7 +134,7 @@
 		RALNELOR.Instance.ShowInterstitial("Menu");
 		Run(1.1f);
 		Assert.DoesNotContain("Interstitial inter Show", Host.Log);
-		Assert.Equal("First game", ads.Descrip.text);
+		Assert.Equal(Descriptions[0], ads.Descrip.text);
 	}
 
 	[Fact]
@@ -185,7 +213,7 @@
 		r.ShowCustomMoreFun();
 		r.ShowCustomBanner();
 		r.ShowCustomCp();
-		Assert.True(icon.activeSelf && ads.LandScapeBgTop.activeSelf && ads.Descrip.text == "First game");
+		Assert.True(icon.activeSelf && ads.LandScapeBgTop.activeSelf && ads.Descrip.text == Descriptions[0]);
 	}
 
 	[Fact]
@@ -220,18 +248,45 @@
 		Assert.True(r.EnableCustomCP && r.EnableCustomBanner && r.EnableCustomIcon && Logged("WWW file://" + System.AppContext.BaseDirectory + "data/CustomMoreGames.json"));
 		GameObject icon = ads.MyIcon.transform.parent.gameObject;
 		// One icon child is built per game, in file order, and each is named by its package.
-		Assert.Equal(new[] { "com.example.first", "com.example.second" }, Enumerable.Range(0, 2).Select(i => Kid(ads.MyIcon, i).name));
+		Assert.Equal(Games, Names(ads.MyIcon));
 		Assert.Equal(2, ads.MyIcon.transform.childCount);
-		Assert.True(icon.activeSelf && icon.name == "com.example.first" && Kid(ads.MyIcon, 0).GetComponent<Image>().overrideSprite.texture.bytes.Length == 68);
+		Assert.True(icon.activeSelf && icon.name == Games[0] && Kid(ads.MyIcon, 0).GetComponent<Image>().overrideSprite.texture.bytes.Length == 68);
+		Assert.Equal(new[] { 0 }, Shown(ads.MyIcon));
 		// After 5 s the shown icon moves to the second game: the holder takes that game's name and
 		// only that child's Image is enabled. A click then opens that package's store page.
 		Run(5);
-		Assert.Equal("com.example.second", icon.name);
-		Assert.True(Kid(ads.MyIcon, 1).GetComponent<Image>().enabled && !Kid(ads.MyIcon, 0).GetComponent<Image>().enabled);
+		Assert.Equal(Games[1], icon.name);
+		Assert.Equal(new[] { 1 }, Shown(ads.MyIcon));
 		ads.OnIconClick(icon);
-		Assert.Equal("OpenURL market://details?id=com.example.second", Host.Log.Last());
+		Assert.Equal(StoreLink(Games[1]), Host.Log.Last());
 		ads.HideCustomIcon();
 		Assert.False(icon.activeSelf);
+	}
+
+	[Fact]
+	public void J21_icon_rotation_wraps_and_each_icon_opens_its_own_game()
+	{
+		RemoteAds ads = Ads();
+		Run(1);
+		GameObject icon = ads.MyIcon.transform.parent.gameObject;
+		// Before any rotation the first game is shown, and a click opens the first game's page,
+		// not the page of the game the next rotation will show.
+		ads.OnIconClick(icon);
+		Assert.Equal(StoreLink(Games[0]), Host.Log.Last());
+		// Every 5 s the next game is shown, and after the last game the rotation starts again at
+		// the first. At each step the holder's name, the only enabled Image and the click target
+		// agree on the same game.
+		for (int step = 1; step <= 4; step++)
+		{
+			Run(5);
+			int i = step % Games.Length;
+			Assert.Equal(Games[i], icon.name);
+			Assert.Equal(new[] { i }, Shown(ads.MyIcon));
+			ads.OnIconClick(icon);
+			Assert.Equal(StoreLink(Games[i]), Host.Log.Last());
+		}
+		// Rotating never adds or reorders children.
+		Assert.Equal(Games, Names(ads.MyIcon));
 	}
 
 	[Fact]
@@ -253,29 +308,58 @@
 		Run(1);
 		// Banner children are built under the top holder in file order. The landscape top
 		// background shows and no portrait image is loaded.
-		Assert.Equal(new[] { "com.example.first", "com.example.second" }, Enumerable.Range(0, 2).Select(i => Kid(ads.MyBanTop, i).name));
+		Assert.Equal(Games, Names(ads.MyBanTop));
 		Assert.True(ads.MyBanTop.activeSelf && ads.LandScapeBgTop.activeSelf && Kid(ads.MyBanTop, 0).GetComponent<Image>().enabled);
+		Assert.Equal(new[] { 0 }, Shown(ads.MyBanTop));
 		Assert.DoesNotContain(Host.Log, l => l.Contains("portrait"));
 		// Banners rotate after 4 s, where the icon in J21 takes 5 s.
 		Run(4);
-		Assert.True(Kid(ads.MyBanTop, 1).GetComponent<Image>().enabled && !Kid(ads.MyBanTop, 0).GetComponent<Image>().enabled);
+		Assert.Equal(new[] { 1 }, Shown(ads.MyBanTop));
 		ads.OnBanClick(Kid(ads.MyBanTop, 1));
-		Assert.Equal("OpenURL market://details?id=com.example.second", Host.Log.Last());
+		Assert.Equal(StoreLink(Games[1]), Host.Log.Last());
 		// HideAllBanner also hides the custom banner: the top background and the shown child's
-		// Image both go off.
+		// Image both go off, and no other banner Image is left on.
 		RALNELOR.Instance.HideAllBanner();
 		Assert.False(ads.LandScapeBgTop.activeSelf || Kid(ads.MyBanTop, 1).GetComponent<Image>().enabled);
+		Assert.Empty(Shown(ads.MyBanTop));
+	}
+
+	[Fact]
+	public void J22_banner_rotation_wraps_and_each_banner_opens_its_own_game()
+	{
+		Host.NoFill = true;
+		RemoteAds ads = Ads();
+		Run(1);
+		// The first banner is shown and opens the first game. Every 4 s the next one takes over,
+		// and after the last game the rotation starts again at the first, so the steps show the
+		// games 0, 1, 0, 1, 0, each with its own store page.
+		for (int step = 0; step <= 4; step++)
+		{
+			if (step > 0)
+				Run(4);
+			int i = step % Games.Length;
+			Assert.Equal(new[] { i }, Shown(ads.MyBanTop));
+			ads.OnBanClick(Kid(ads.MyBanTop, i));
+			Assert.Equal(StoreLink(Games[i]), Host.Log.Last());
+		}
+		Assert.Equal(Games, Names(ads.MyBanTop));
 	}
 
 	[Fact]
 	public void J22_bottom_banners_go_under_the_bottom_holder()
 	{
 		Host.NoFill = true;
-		// With a bottom position, both banner children go under the bottom holder and the top
-		// holder stays empty.
+		// With a bottom position, both banner children go under the bottom holder in file order
+		// and the top holder stays empty. They rotate and link there as they do at the top.
 		RemoteAds ads = Ads(true, r => r.bannerPosition = AdPosition.Bottom);
 		Run(1);
 		Assert.True(ads.MyBanBottom.transform.childCount == 2 && ads.MyBanTop.transform.childCount == 0 && ads.LandScapeBgBottom.activeSelf);
+		Assert.Equal(Games, Names(ads.MyBanBottom));
+		Assert.Equal(new[] { 0 }, Shown(ads.MyBanBottom));
+		Run(4);
+		Assert.Equal(new[] { 1 }, Shown(ads.MyBanBottom));
+		ads.OnBanClick(Kid(ads.MyBanBottom, 1));
+		Assert.Equal(StoreLink(Games[1]), Host.Log.Last());
 	}
 
 	[Fact]
@@ -290,6 +374,7 @@
 		Run(1);
 		Assert.Equal(2, Host.Log.Count(l => l.EndsWith("data/portrait.png")));
 		Assert.True(ads.PortraitBg_Top.activeSelf && !ads.LandScapeBgTop.activeSelf && ads.MyCPImage.transform.childCount == 2);
+		Assert.Equal(Games, Names(ads.MyCPImage));
 	}
 
 	[Fact]
@@ -297,28 +382,53 @@
 	{
 		RemoteAds ads = Ads();
 		Run(1);
-		Assert.Equal(new[] { "com.example.first", "com.example.second" }, Enumerable.Range(0, 2).Select(i => Kid(ads.MyCPImage, i).name));
+		Assert.Equal(Games, Names(ads.MyCPImage));
 		Host.Log.Clear();
 		Transform panel = Kid(ads.MyCPImage, 0).transform.GetChild(0);
 		// Opening the cp destroys the banner, shows the first game and starts a countdown text at
 		// 2. After 1 s it reads 1 and the close button is still hidden; after 2 s the button shows
 		// and the countdown hides.
 		ads.ShowCustomCP();
-		Assert.True(ads.Descrip.text == "First game" && Logged("Banner Destroy") && panel.gameObject.activeSelf && panel.GetChild(1).gameObject.activeSelf);
+		Assert.True(ads.Descrip.text == Descriptions[0] && Logged("Banner Destroy") && panel.gameObject.activeSelf && panel.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(new[] { 0 }, Shown(ads.MyCPImage));
 		Assert.Equal("2", panel.GetChild(1).GetChild(0).GetComponent<Text>().text);
 		Run(1);
 		Assert.True(panel.GetChild(1).GetChild(0).GetComponent<Text>().text == "1" && !panel.GetChild(0).gameObject.activeSelf);
 		Run(1);
 		Assert.True(panel.GetChild(0).gameObject.activeSelf && !panel.GetChild(1).gameObject.activeSelf);
-		// Closing clears the description and hides the panel and the Image. The next opening moves
-		// on to the second game, and a tap on its image opens its store page and also clears the
-		// description.
+		// Closing clears the description and hides the panel and every cp Image. The next opening
+		// moves on to the second game, showing only its image, and a tap on that image opens its
+		// store page and also clears the description.
 		ads.onCloseClick();
 		Assert.True(ads.Descrip.text == "" && !panel.gameObject.activeSelf && !Kid(ads.MyCPImage, 0).GetComponent<Image>().enabled);
+		Assert.Empty(Shown(ads.MyCPImage));
 		ads.ShowCustomCP();
-		Assert.Equal("Second game", ads.Descrip.text);
+		Assert.Equal(Descriptions[1], ads.Descrip.text);
+		Assert.Equal(new[] { 1 }, Shown(ads.MyCPImage));
 		ads.OnImageClick(Kid(ads.MyCPImage, 1));
-		Assert.True(ads.Descrip.text == "" && Host.Log.Last() == "OpenURL market://details?id=com.example.second");
+		Assert.True(ads.Descrip.text == "" && Host.Log.Last() == StoreLink(Games[1]));
+	}
+
+	[Fact]
+	public void J23_each_cp_item_shows_its_own_description_and_opens_its_own_game()
+	{
+		RemoteAds ads = Ads();
+		Run(1);
+		Assert.Equal(Games, Names(ads.MyCPImage));
+		// Two full rounds, so the second round proves the rotation wraps. Each opening shows only
+		// its own image with its own description, and a tap one second in, as in J23's second
+		// test, opens that same game's page and clears the description.
+		for (int round = 0; round < 2 * Games.Length; round++)
+		{
+			int i = round % Games.Length;
+			ads.ShowCustomCP();
+			Assert.Equal(Descriptions[i], ads.Descrip.text);
+			Assert.Equal(new[] { i }, Shown(ads.MyCPImage));
+			Run(1);
+			ads.OnImageClick(Kid(ads.MyCPImage, i));
+			Assert.Equal(StoreLink(Games[i]), Host.Log.Last());
+			Assert.Equal("", ads.Descrip.text);
+		}
 	}
 
 	[Fact]
